The revive countdown always lasts three seconds. The number 3 is written separately into the starting whole-second count, the starting continuous time and the ring fill divisor. Anyone tuning how long a player has to decide on a revive has to change all three and keep them in agreement. A mismatch leaves the ring out of step with the text, or can stop the countdown from ever ending. The revive window's length in whole seconds should be settable per scene from the inspector. It should default to today's three seconds, and a nonsensical value such as zero or a negative number should not break the panel.

Today the revive panel's timing rests on three literals that only work because they agree. `fuhuo_time` starts at 3 and is the whole-second figure written into `fuhuo_time_text`. `slpe` also starts at 3 and drains continuously by `Time.deltaTime`. `Fuhuo复活倒计时` fills `fuhuotimeslie` with `slpe / 3.0f`. The comment on `fuhuotimeslie` repeats the same 3. Changing the window means touching every one of them, and nothing ties them together.

The countdown's end condition makes this more fragile than it looks. The expiry check in `Fuhuo复活倒计时` is an exact `fuhuo_time == 0`, and `fuhuo_time` only ever moves by `fuhuo_time--`. That check is what sets `PlayerPengZhuang.isdeat` and `ppz.FuHuoCiShu = 1`. Now suppose the start value were 2.5. The count would go 2.5, 1.5, 0.5, -0.5 and never equal 0. `resurrection复活` would then fail its `fuhuo_time >= 0` test, while `FuHuoCiShu` would still be 0. The panel would neither hide nor end the level. So the new option must be whole seconds, and that is why I make it an `int` rather than a float.

I add a public `fuhuo_seconds` field next to the other revive panel references, defaulting to 3. A tooltip sits on it in the same Chinese labelling the headers use. The scene setup never assigns this field, so it simply gets the default and behaves exactly as now. Start reads the field once into a private `fuhuo_total`, raised to at least 1 with `Mathf.Max`. Start then seeds both `fuhuo_time` and `slpe` from it. The fill divides by `fuhuo_total` instead of 3.0f. With the default, every value is the same as today's.

I seed these values at the very top of Start, before the `GameObject.Find` for the player. That lookup can throw when the path is missing, and the countdown state should not depend on whether it succeeded. I drop the `= 3` initializers on `fuhuo_time` and `slpe`. Keeping them would leave a second copy of the default that could silently disagree with the field. Their comments now say where the values come from.

I considered letting the fill read `fuhuo_seconds` directly instead of a cached total. That would let an inspector edit during play change the divisor mid-countdown while `slpe` still drains from the old start. The ring would then jump. It would also skip the clamp. Caching the clamped value once keeps the text, the continuous time and the fill consistent for the whole level.

The clamp matters for zero and negatives. At 0, `fuhuo_time == 0` is true on the first frame the panel appears. The level would end instantly, with the panel shown and hidden again in that same frame and a fill of 0/0. A negative value would fail `fuhuo_time >= 0` straight away. The panel would then never show, and `FuHuoCiShu` would never become 1. Raising both cases to 1 keeps a real, if short, window. Turning revive off altogether is a different feature, and I leave it alone.

Two examples. With the default 3, the text shows 3, 2, 1, 0. `slpe` at 1.5 gives a fill of 0.5, exactly as today. With `fuhuo_seconds` set to 5, the text shows 5, 4, 3, 2, 1, 0. The ring starts full at slpe 5 and is half empty at slpe 2.5. Today 5 cannot be expressed without editing three places, and a fill using `/ 3` would start clamped at full and only begin draining after two seconds.

Nothing else changes. `resurrection复活` still gates on `fuhuo_time >= 0`. The music muting, the `onFuhuo` pause and the expiry handling are untouched, and the `ToString` of a whole float like 5 still prints "5". A test should check three things. With the default, the panel runs exactly three whole-second steps, then sets `isdeat` and `FuHuoCiShu`. A value of 5 ends after five steps, with the fill tracking `slpe / 5`. Values of 0 and -2 both behave like 1.

@@ -97,9 +97,16 @@
     public GameObject resurrection;
     public Text fuhuo_time_text;
     /// <summary>
-    /// Filled with slpe / 3, so it drains smoothly while the whole-second text steps down.
+    /// Filled with slpe divided by the revive window length, so it drains smoothly while the
+    /// whole-second text steps down.
     /// </summary>
     public Image fuhuotimeslie;
+    /// <summary>
+    /// Length of the revive window in whole seconds. Whole seconds keep the countdown landing
+    /// exactly on 0, which is what ends it. Values below 1 are raised to 1 when the level starts.
+    /// </summary>
+    [Tooltip("复活倒计时秒数")]
+    public int fuhuo_seconds = 3;
     #endregion
 
     [Header("设置面板")]
@@ -214,20 +221,31 @@
 
 
     /// <summary>
-    /// Whole seconds left on the revive countdown, as shown in fuhuo_time_text.
-    /// </summary>
-    private float fuhuo_time = 3;
+    /// Whole seconds left on the revive countdown, as shown in fuhuo_time_text. Start sets it
+    /// to the revive window length.
+    /// </summary>
+    private float fuhuo_time;
     /// <summary>
     /// Accumulates frame time until one second has passed, then resets.
     /// </summary>
     private float stime;
     /// <summary>
-    /// Continuous seconds remaining. It drives the fill rather than the whole-second text.
-    /// </summary>
-    private float slpe = 3;
+    /// Continuous seconds remaining. It drives the fill rather than the whole-second text. Start
+    /// sets it to the revive window length.
+    /// </summary>
+    private float slpe;
+    /// <summary>
+    /// The revive window length fixed for this level, fuhuo_seconds raised to at least 1.
+    /// </summary>
+    private float fuhuo_total;
     // Use this for initialization
     void Start()
     {
+        // The revive window is fixed for the level. It is read before the player lookup, which
+        // can throw, so the countdown never starts from an unset value.
+        fuhuo_total = Mathf.Max(1, fuhuo_seconds);
+        fuhuo_time = fuhuo_total;
+        slpe = fuhuo_total;
 
      
         // The path is "Player/3DThreeCamera/<name>/<name>", using the chosen player name. If no
@@ -676,8 +694,9 @@
     private void Fuhuo复活倒计时()
     {
 
-         // For example, slpe 3 gives a full fill and 1.5 gives half.
-         fuhuotimeslie.fillAmount = slpe / 3.0f;
+         // For example, with a 3-second window slpe 3 gives a full fill and 1.5 gives half; with
+         // a 5-second window 2.5 gives half.
+         fuhuotimeslie.fillAmount = slpe / fuhuo_total;
         // The countdown pauses while ppz.onFuhuo is true.
         if (!ppz.onFuhuo)
         {
